A task file written by GetItem cannot be loaded back through AddTask. GetItem writes plain element names, while AddTask takes nearly every field only under a prefixed name. The task is reset, most of the file is ignored, and the call still reports success.

Files that contain only plain names should import fully, including the HTML body and the recurrence. A recurrence number of 0 in such a file should count as unused, except for the recurrence type. Files with any prefixed field must import exactly as today, and the files GetItem writes must not change.

The two halves of this class do not agree on element names. GetItem appends its fields to the root without a prefix, as its own comment says, and the body element it creates is simply called Body. The import matches names exactly as they appear: every field except Attachments and Status needs its Tasks: or AirSyncBase: prefix, and anything else is ignored. A file produced by one half is therefore mostly unknown to the other.

The result is worse than a refusal, because nothing fails. Suppose an exported file holds a Subject of "Call bank" and a Status of 1. Under the present lines the section name is Subject, no case matches it, and the loop moves on, while Status is accepted because it is one of the two plain names already known. I end up with a task that has a status and no subject. With the new lines the name becomes Tasks:Subject before the switch, so the existing case applies the text, and Status keeps its name and its present handling.

The first alternative is to make GetItem write prefixed names. I reject that because the exported file is probably read by something other than this class, and changing its element names could break that reader. The gap is on the reading side, so I solve it there and leave the written file as it is.

The second alternative is to put a plain case label next to every prefixed one. That is short, but it would also take plain names in files that carry prefixed fields, where they are ignored today. A stray Subject beside a Tasks:Subject would then win or lose depending on its position. I prefer to decide once per file: if any direct child of the root starts with Tasks: or AirSyncBase:, the file keeps exact matching, and only a file with none of them is treated as an export.

Once the layout is known, translating a name is simple. In an exported file Attachments, Status and Body pass through unchanged, and every other name gets the Tasks: prefix. A name that means nothing, say Foo, becomes Tasks:Foo and still matches no case. This keeps a single set of cases, so both layouts share the same parsing and the same assignments. If a new field with the Tasks: prefix is added later, its plain form works without further effort.

Body needs its own path. The Tasks:Body case assigns node.FirstChild.Value, which suits an element that directly holds text. GetItem writes a Body with Data and Type children, so the first child is the Data element, and the Value of an element is null. Simply prefixing the name would therefore assign null in place of the text. Passing the element to AddBody is no safer, since that helper is used for AirSyncBase:Body and probably expects the child names that belong with it; I would have to check that before relying on it.

So a small helper reads Data and Type directly. With Type 2, which is what GetItem writes, the text goes to HTMLBody, the same property it was taken from; with any other type or none it goes to Body. For a Data of "<p>Hi</p>" and a Type of 2, nothing reaches the task today, and afterwards HTMLBody receives "<p>Hi</p>". A missing or empty Data leaves the body alone, in keeping with how the loop skips empty elements. The Body case is guarded by the layout flag, so a plain Body in a prefixed file is still ignored.

Recurrence needs a little more care than a renamed element. GetItem's recurrence block probably writes all the pattern fields regardless of type, with 0 in those the type does not use. Assigning a DayOfMonth of 0 to a weekly pattern may well be rejected by Redemption, and an exception there would end an import that now gets through by ignoring the element. For exported files I therefore skip a child whose value is "0". RecurrenceType is the exception, because 0 is a real value there and means daily.

Two inputs show the rule. A weekly pattern with RecurrenceType 1, DayOfWeekMask 2 and DayOfMonth 0 gets its type and mask set, and the day of month is not touched. A daily pattern with RecurrenceType 0 still has its type assigned, since otherwise the pattern would stay at whatever the library starts with. In a prefixed file the extra condition is false, so a 0 goes on to the pattern switch as it does now.

There is one consequence to accept knowingly. Fields that used to be ignored in a plain file are now parsed, so a malformed number or date in one of them ends the import through the existing error path instead of passing unnoticed. That matches how the same bad value behaves under its prefixed name, and I think it is better than reporting success for a task that has lost the field. Categories probably fit as well, but whether the export helper writes the element shape that CategoriesImport reads still has to be checked.

Nothing outside the class has to change. ItemManager constructs a TaskItemManager with the loader, the folder manager and itself, and all the additions are private, so that line needs nothing new. The comments do need attention: the opening summary, the note on how the body is written and the note on name matching would otherwise describe the old one-way behaviour. I also want the comment beside the unprefixed output to say that the import depends on it, so that nobody adds a prefix there casually.

A test should write a task with GetItem and load the file into a new task, then compare subject, HTML body, completion and recurrence. It should cover a daily and a weekly pattern, because they pin the two sides of the rule about 0. A second test should load a file with Tasks:Subject next to a plain Subject and a plain Body, and confirm that only the prefixed value arrives. A third should use a Body whose Data is empty and check that the import succeeds and the body is left alone.

@@ -2,7 +2,8 @@
  * Moves Outlook tasks in both directions between a Redemption task item and the XML file named by
  * Item.FileName. AddItem either opens the task whose EntryID the Item already carries or creates
  * one in the folder chosen by SetActiveFolder. AddTask then resets that task and fills it from the
- * file's elements. GetItem does the reverse, writing the task's fields, attachments and recurrence
+ * file's elements, whether they carry their prefixes or have the plain names GetItem writes.
+ * GetItem does the reverse, writing the task's fields, attachments and recurrence
  * to the file. Dates pass through CalendarConvert both ways and are kept in the file as UTC text,
  * and a date equal to 1 January 4501 is treated as no date on both paths. Redemption objects are
  * released with Marshal.ReleaseComObject once their work is done.
@@ -178,7 +179,8 @@
 
 
             // Writes an Alex element with the text Outlook and an xmlns attribute of Tasks:, while
-            // the other fields are appended to the root without a prefix.
+            // the other fields are appended to the root without a prefix. IsExportedLayout relies
+            // on that to recognise the file when AddTask reads it back.
             XmlElement task_element = AddXmlTextElement(doc, root, "Alex", "Outlook");
             task_element.SetAttribute("xmlns", "Tasks:");
 
@@ -200,8 +202,8 @@
             XmlElement xmlBody = doc.CreateElement("Body");
             root.AppendChild(xmlBody);
 
-            // The body is written from HTMLBody with Type 2, whereas AddTask reads body text from
-            // a Tasks:Body element or passes an AirSyncBase:Body element to AddBody.
+            // The body is written from HTMLBody with Type 2. AddTask hands this element to
+            // ImportExportedBody; files with prefixed names carry Tasks:Body or AirSyncBase:Body.
             AddXmlTextElement(doc, xmlBody, "Data", oItem.HTMLBody);
             AddXmlTextElement(doc, xmlBody, "Type", "2");
 
@@ -349,6 +351,58 @@
         }
 
         /// <summary>
+        /// Tells whether a task file uses the plain element names written by GetItem
+        /// </summary>
+        /// <param name="root">The root element of the task file</param>
+        /// <returns>True if no field carries a prefix, false if at least one does</returns>
+        private static bool IsExportedLayout(XmlNode root)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name.StartsWith("Tasks:", StringComparison.Ordinal) ||
+                    node.Name.StartsWith("AirSyncBase:", StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name under which AddTask handles an element
+        /// </summary>
+        /// <param name="nodeName">The element name as it appears in the file</param>
+        /// <param name="bExportedLayout">True if the file uses the plain names written by GetItem</param>
+        /// <returns>The name to match, prefixed where the plain layout leaves the prefix out</returns>
+        private static string GetSectionName(string nodeName, bool bExportedLayout)
+        {
+            // These three are matched without a prefix.
+            if (!bExportedLayout || nodeName == "Attachments" || nodeName == "Status" || nodeName == "Body")
+                return nodeName;
+
+            return "Tasks:" + nodeName;
+        }
+
+        /// <summary>
+        /// Fills the task body from a Body element written by GetItem
+        /// </summary>
+        /// <param name="xmlBody">The element holding the Data and Type children</param>
+        /// <param name="outlookTask">The task whose body will be set</param>
+        private static void ImportExportedBody(XmlNode xmlBody, Redemption.RDOTaskItem outlookTask)
+        {
+            XmlElement xmlData = xmlBody["Data"];
+            XmlElement xmlType = xmlBody["Type"];
+
+            if (xmlData == null || xmlData.InnerText.Length == 0)
+                return;
+
+            // Type 2 is HTML, the only type GetItem writes; anything else is taken as plain text.
+            if (xmlType != null && xmlType.InnerText == "2")
+                outlookTask.HTMLBody = xmlData.InnerText;
+            else
+                outlookTask.Body = xmlData.InnerText;
+        }
+
+        /// <summary>
         /// Adds a task item to the current item
         /// </summary>
         /// <remarks>Can be used both to add and update an existing item</remarks>
@@ -415,6 +469,7 @@
 
 
                 String strSection;
+                bool bExportedLayout = IsExportedLayout(doc.DocumentElement);
 
                 // Only direct children of the root that have a first child are handled, so an
                 // empty element leaves the field at its reset value.
@@ -423,7 +478,7 @@
                     if (node.FirstChild == null)
                         continue;
 
-                    strSection = node.Name;
+                    strSection = GetSectionName(node.Name, bExportedLayout);
                 
 
                     switch (strSection)
@@ -433,9 +488,14 @@
                         case "Attachments":
                             xmlAttachments = node;
                             break;
-                        // Names are matched as they appear, prefixes included: every field except
-                        // Attachments and Status needs its Tasks: or AirSyncBase: prefix, and
-                        // unknown names are ignored.
+                        case "Body":
+                            // Written by GetItem; beside prefixed fields a plain Body is ignored.
+                            if (bExportedLayout)
+                                ImportExportedBody(node, outlookTask);
+                            break;
+                        // Names are matched with their prefixes: every field except Attachments
+                        // and Status needs its Tasks: or AirSyncBase: prefix, which GetSectionName
+                        // supplies for files written by GetItem. Unknown names are ignored.
                         case "Tasks:Body":
                             outlookTask.Body = node.FirstChild.Value;
                             break;
@@ -516,6 +576,11 @@
                         if (node.FirstChild == null)
                             continue;
 
+                        // In a file written by GetItem a 0 marks a field the pattern type does not
+                        // use, except for RecurrenceType, where 0 means daily.
+                        if (bExportedLayout && node.Name != "RecurrenceType" && node.FirstChild.Value == "0")
+                            continue;
+
                         strSection = node.Name;
 
                         switch (strSection)
